Property values on a designer node can contain characters that XML 1.0 does not allow, such as a vertical tab or another control character pasted from elsewhere, or half of a surrogate pair. Today these go into the node's XML attributes as they are, so one stray invisible character can make the whole document impossible to write or read back. Writing a node should always give text that XML can hold, in every format. Vertical tabs and form feeds should become a space so words stay apart, and other disallowed characters should be left out. All other values must be written exactly as now.

AttributeToXml creates an attribute named after the property and assigns prop.Value to it with no check at all. The XML DOM accepts any string at that point, so nothing goes wrong on that line. The trouble comes later, when the document becomes text or is parsed again. XML 1.0 permits tab, line feed, carriage return and the range from the space upwards, minus the surrogate code units standing alone and the two code points U+FFFE and U+FFFF. Anything else is illegal, and writing it as a numeric character reference does not make it legal.

The effect is out of proportion to the cause. A caption or description with one vertical tab in it, easily picked up when text is pasted from a word processor, produces a document that a conforming reader rejects as a whole. An unpaired surrogate is probably worse, because the framework's text writers tend to throw on it, and then the node cannot be written at all. How it shows up depends on the writer and reader the caller uses, which I would still have to check, but the value in the attribute is wrong for XML in every case.

The right place for the remedy is the assignment in AttributeToXml. It is where a property value turns into XML text, and the storage type has already done its work by then, since prop is a StringProperty with its final string. BaseDesignerNode calls Attributes.ToXml(element, format) with whichever format it was given, and handling the value at the attribute means I do not need a rule per format. The property itself is not touched, so writing a node remains free of side effects on what the user has in the designer.

I consider encoding the bad characters, for instance with an escape sequence that the reading side would undo. That would survive a round trip, but it would introduce a convention into stored data that older readers do not know, and any existing value that happens to look like an escape would become ambiguous. Rejecting the value with an exception is no better: it turns an invisible character into a failed save or copy. These characters carry nothing a user can see, so losing them is the smaller harm.

Dropping everything is slightly too blunt, though. Vertical tab and form feed are separators, and a soft line break copied from a document often arrives as a vertical tab. Removing it would join the words on either side. So those two become a single space, and the rest of the disallowed characters disappear.

Take a value made of First, a vertical tab and Second. At present attNode.Value receives those twelve characters with U+000B in the middle, and a strict reader refuses the resulting document. With the new code the attribute receives "First Second". For A, U+0001, B the present code stores all three characters, while the new code stores "AB". A value such as "Customer name" comes out of ReplaceNonXmlCharacters as the very same string, because the builder is only created when the first bad character turns up.

Surrogates need care, since a check on single char values would either let lone halves through or destroy valid characters outside the basic plane. GetXmlCharacterLength therefore answers with a length: 2 for a proper high and low pair, 1 for an ordinary allowed character and 0 for one that XML cannot hold. The test of position + 1 against value.Length covers a high surrogate at the very end. A low surrogate that comes first fails IsSurrogatePair and also gets 0. Null and empty values are returned at once, so the attribute is assigned the same thing as before.

XmlConvert offers IsXmlChar, which would shorten the range test, but it only exists from .NET Framework 4 on, and I have not confirmed which framework this project targets. The rule is three short conditions and a fixed part of the XML 1.0 specification, so writing it out is cheap and avoids the dependency. The only new import is System.Text for StringBuilder.

There is one visible consequence. A value with disallowed characters no longer comes back identical after being written and read, even through a lenient reader that used to tolerate the character reference. That is the intended result, and it only concerns values that were never valid in XML. The comment in AttributeToXml that says the string value is taken unchanged stops being true, so it has to be reworded, and the summary at the top of the source should mention the rule as well.

Tests should pin down the exact attribute value for a vertical tab, a form feed, U+0001, U+FFFF, and an unpaired surrogate at the start, middle and end of a string. They should also show that tab, line feed, carriage return, U+FFFD and a valid surrogate pair pass through untouched. One test that writes a node holding such a value to text and parses it with a strict reader covers the actual purpose, ideally once for each of the three formats.

@@ -4,10 +4,13 @@
  * choose a string storage type from the requested format. UDM uses StringStorage, while
  * ImportExport and Clipboard use KMString, and any other format throws. Reading calls Reset first,
  * then assigns the internal name and the generator name through the node's FormDesignerPart, using
- * the name lists the caller passes by ref. It finishes with EndDeserialization.
+ * the name lists the caller passes by ref. It finishes with EndDeserialization. Writing never
+ * puts a character into an attribute that XML 1.0 does not allow: vertical tabs and form feeds
+ * become a space, and the other disallowed characters are left out.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 using Artech.Architecture.Common.Objects;
@@ -119,9 +122,11 @@
         //----------------------------------------------------------
         private XmlNode AttributeToXml(XmlDocument document, StringProperty prop)
         {
-            // The attribute is named after the property and takes its string value unchanged.
+            // The attribute is named after the property and takes its string value. Only the
+            // characters that XML cannot hold are replaced or left out, because a single one of
+            // them can make the whole document unreadable. The property itself is not changed.
             XmlNode attNode = document.CreateAttribute(prop.Name);
-            attNode.Value = prop.Value;
+            attNode.Value = ReplaceNonXmlCharacters(prop.Value);
             return attNode;
         }
         #endregion
@@ -258,5 +263,56 @@
         #endregion
         //----------------------------------------------------------
         public int Count { get { return this.PropDefinitionCollection.Count; } }
+
+        #region XML Text
+        //----------------------------------------------------------
+        private static string ReplaceNonXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // The builder is created at the first character that XML cannot hold, so a value
+            // without any is returned as the same string.
+            StringBuilder builder = null;
+            int position = 0;
+            while (position < value.Length)
+            {
+                int length = GetXmlCharacterLength(value, position);
+                if (length == 0)
+                {
+                    if (builder == null)
+                        builder = new StringBuilder(value, 0, position, value.Length);
+
+                    // These two separate words, so a space takes their place.
+                    if (value[position] == '\v' || value[position] == '\f')
+                        builder.Append(' ');
+
+                    position++;
+                    continue;
+                }
+
+                if (builder != null)
+                    builder.Append(value, position, length);
+                position += length;
+            }
+
+            return builder == null ? value : builder.ToString();
+        }
+
+        //----------------------------------------------------------
+        private static int GetXmlCharacterLength(string value, int position)
+        {
+            // Returns how many chars the XML 1.0 character at the position takes, or 0 when XML
+            // does not allow it. A surrogate counts only as part of a complete pair.
+            char current = value[position];
+            if (char.IsSurrogate(current))
+                return position + 1 < value.Length && char.IsSurrogatePair(current, value[position + 1]) ? 2 : 0;
+
+            if (current < ' ')
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+        #endregion
     }
 }
